Text GUIDs are rejected by both GUID conversions. Some providers and schemas keep identifiers in character columns (a CHAR(36) column, for instance, or a store with no native GUID type). They hand these back as strings, and today GetValueAsGuid and GetGuidEx throw ArgumentException for such a value even when it is a well-formed GUID. Both conversions should also accept a string holding a GUID in the usual textual layouts, including values padded by fixed-length columns. Text that is not a GUID should still fail with the existing message. Callers should not need to special-case these providers.

Both GUID conversions work the same way: they branch on the runtime type of the value. GetValueAsGuid reads param.Value. If the value is a Guid it is returned as is. If it is a byte[] it goes to the Guid constructor. If its type is named OracleBinary, the bytes are read through reflection. GetGuidEx does the same for a reader column, without the OracleBinary branch. Any other type ends in an ArgumentException built from "Failed to convert value {0} of type {1} to GUID ".

The gap is clear from the type checks. A string never matches any branch, so a GUID stored as text always lands in the exception. That is not a rare layout. A GUID often lives in a character column when the database has no native GUID type, or when a schema chose readable keys. The provider returns it as a System.String. Today a caller of GetGuidEx on such a column has to skip the extension, read the string and parse it by hand. That defeats the purpose of a helper whose stated job is to smooth over the different ways providers represent GUIDs.

Take a parameter whose Value is the string "6F9619FF-8B86-D011-B42D-00C04FC964FF". Under the present lines the type is String, which is neither typeof(Guid) nor typeof(byte[]), and its name is not OracleBinary. GetValueAsGuid therefore throws ArgumentException with the message "Failed to convert value 6F9619FF-8B86-D011-B42D-00C04FC964FF of type String to GUID ". With the new branch, the same value returns the Guid 6f9619ff-8b86-d011-b42d-00c04fc964ff. Feeding the same string through GetGuidEx gives the same result.

I want the string handling in one place, because both public methods need exactly the same behaviour. A private static helper, ParseGuidText, takes the string and returns the Guid or throws. Each method gains one branch, placed after its byte[] check, that tests value.GetType() == typeof(string) and calls the helper. This mirrors how the existing branches are written, with exact type comparisons rather than is-checks, so the code reads consistently. It also changes nothing for the types that already convert.

For the parsing itself I use Guid.TryParse rather than Guid.Parse or a fixed-format Guid.TryParseExact. TryParse already accepts 32 bare digits, the hyphenated form, and both of those wrapped in braces or parentheses. Any of these can turn up depending on how the data was written. Restricting to the "D" layout would reject data that is plainly a GUID. TryParse also lets me turn a failure into the file's own ArgumentException instead of surfacing a FormatException. A caller that catches ArgumentException around these methods today keeps working, and an unparseable string produces the same message shape as any other unconvertible value. The text is the string itself and the type name is String.

Padding is the main edge case. A fixed-length character column wider than the value, or a CHAR column in a store that pads with spaces, can return " {6F9619FF-8B86-D011-B42D-00C04FC964FF}  ". I call Trim() before parsing so this kind of padding never decides the outcome. The untrimmed text still goes into the error message, so a failure shows the value exactly as the provider delivered it.

An empty or all-blank string is text that is not a GUID, and it should fail rather than quietly become Guid.Empty. After trimming, TryParse rejects the empty string, so the helper throws the usual ArgumentException. A string like "not-a-guid" fails the same way. A null value still reaches value.GetType() before any of the new code runs, so its behaviour does not change. Only a real string instance ever reaches the helper, which means the helper needs no null handling of its own.

Byte order is worth stating explicitly, because it is the classic trap with GUIDs. The byte[] path uses the Guid constructor, which reads the first three groups little-endian. A string has no such ambiguity: parsing yields the Guid whose digits match the text in order, case aside. So a GUID written as text round-trips exactly, and nothing here interacts with the byte-array branch.

I considered giving GetGuidEx the OracleBinary branch while I am at it. That is a separate concern, though, and its documentation deliberately says it has none, so I leave it alone. I also considered accepting char[], since some providers can hand out character arrays. No provider these methods target is likely to do that for a GUID column, so I keep to String.

The comments have to follow the code. The header comment says a GUID can arrive "as a Guid or as raw bytes", and that becomes incomplete once text is accepted. The summary on GetValueAsGuid says "Any other type throws", which stays true but should now list strings among the accepted inputs and note that an unparseable string also throws. The summary on GetGuidEx says it performs the same conversion but has no OracleBinary case. I extend it to say text GUIDs are included, so nobody assumes the two methods diverge on strings. The new helper gets its own summary describing the accepted layouts and the failure behaviour.

Tests should pin down several cases for both methods. A hyphenated string, a bare 32-digit string and a braced string each give the expected Guid. A string padded with spaces on both sides gives the same Guid as the unpadded text. Lower-case and upper-case hex parse to equal values. The empty string, a whitespace-only string and "not-a-guid" each throw ArgumentException whose message contains "of type String to GUID". The existing cases, a Guid value, a 16-byte array and, for GetValueAsGuid, an OracleBinary-shaped object, must keep returning what they return today. Those checks guard against the new branch shadowing any of them.

Callers that pass Guid or byte[] values see no change in results or exceptions. The only observable difference is that a string which parses as a GUID now converts instead of throwing. That is precisely the requested behaviour.

@@ -1,7 +1,8 @@
 /*
  * Conversions for values from ADO.NET providers that may represent GUIDs and whole numbers in
- * different ways. A GUID can arrive as a Guid or as raw bytes, and a numeric scalar can arrive as
- * decimal. GetNewConnection builds a fresh, unopened connection for the same provider and
+ * different ways. A GUID can arrive as a Guid, as raw bytes or as text (for example from a
+ * character column), and a numeric scalar can arrive as decimal. GetNewConnection builds a
+ * fresh, unopened connection for the same provider and
  * connection string, and leaves opening and disposing it to the caller.
  */
 using System;
@@ -14,9 +15,11 @@
     public static class DBExtensions
     {
         /// <summary>
-        /// Accepts a Guid, a byte array, or an object whose type is named OracleBinary and whose
-        /// Value property holds the bytes. Any other type throws ArgumentException naming the value
-        /// and its type. A byte array has to be 16 long for the Guid constructor to accept it.
+        /// Accepts a Guid, a byte array, a string holding a GUID in a layout that Guid.TryParse
+        /// understands, or an object whose type is named OracleBinary and whose Value property
+        /// holds the bytes. Any other type, or a string that does not parse as a GUID, throws
+        /// ArgumentException naming the value and its type. A byte array has to be 16 long for the
+        /// Guid constructor to accept it.
         /// </summary>
         public static Guid GetValueAsGuid(this DbParameter param)
         {
@@ -34,6 +37,10 @@
             {
                 return new Guid((byte[])value);
             }
+            if (value.GetType() == typeof(string))
+            {
+                return ParseGuidText((string)value);
+            }
             // OracleBinary is matched by type name and its bytes are read through reflection, so
             // this code needs no reference to the provider's assembly.
             if (value.GetType().Name.Equals("OracleBinary", StringComparison.OrdinalIgnoreCase))
@@ -47,8 +54,8 @@
         }
 
         /// <summary>
-        /// Performs the same conversion as GetValueAsGuid for the reader column at index, but has
-        /// no OracleBinary case.
+        /// Performs the same conversion as GetValueAsGuid for the reader column at index, including
+        /// GUIDs stored as text, but has no OracleBinary case.
         /// </summary>
         public static Guid GetGuidEx(this DbDataReader command, int index)
         {
@@ -65,6 +72,10 @@
             if (value.GetType() == typeof(byte[]))
             {
                 return new Guid((byte[])value);
+            }
+            if (value.GetType() == typeof(string))
+            {
+                return ParseGuidText((string)value);
             }
 
             throw new ArgumentException(string.Format("Failed to convert value {0} of type {1} to GUID ", value.ToString(), value.GetType().Name));
@@ -116,5 +127,24 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Reads a GUID that a provider hands back as text, as happens with CHAR, VARCHAR or TEXT
+        /// columns. Any layout that Guid.TryParse understands is accepted, such as 32 digits,
+        /// digits with hyphens, or either form wrapped in braces or parentheses. Whitespace that a
+        /// fixed-length character column pads around the value is ignored. Text that is empty or
+        /// does not parse throws the same ArgumentException as any other value that cannot be
+        /// converted, with the text shown as it was received.
+        /// </summary>
+        private static Guid ParseGuidText(string text)
+        {
+            Guid result;
+            if (Guid.TryParse(text.Trim(), out result))
+            {
+                return result;
+            }
+
+            throw new ArgumentException(string.Format("Failed to convert value {0} of type {1} to GUID ", text, text.GetType().Name));
+        }
     }
 }
